The configuration summary of the XML de-identification report can mislead its reader. Disabled fields appear with their generators exactly like active ones, fields or data types that share a label give identical rows, and a field with no name or no XPath shows a dangling " - ".

Mark disabled fields with "(disabled)" in the generator list. Number repeated field and data-type labels, as in "(1 of 2)", with a field carrying the same number in the ID list. Show a lone name or XPath without the separator. Which entries are listed, their order and all other labels stay as they are.

The configuration section takes three lists from this class: the labels of the ID fields, the data-type pairs and the field pairs. The ID list keeps only fields where Enabled and IsId are both true. The field generator list takes every field and pairs its label with its Generator, and nothing in that pair says whether the field is switched on. Someone reading the finished report sees a generator against a disabled field and will probably conclude that the field was de-identified. For a document whose job is to record what was done to the data, that is the most serious of the three faults.

The second fault is about identity. A field's label is its Name, " - " and its XPath, and a data type's label is its XPath alone. The lists deliberately keep duplicates, which is right, but two entries with the same label then come out as indistinguishable rows even when their generators differ. It also blurs the link between the two field lists: if only one of two identically labelled fields is an ID, the ID list shows a label that matches both generator rows.

The third is smaller and comes from the same place. The label is a plain concatenation, so a null Name gives " - /msg/id" and a null XPath gives "PatientId - ". Both look like a rendering mistake in the report, when the truth is simply that one part is not set.

Leaving disabled fields out of the generator list would be the shortest answer to the first fault, but I don't want that. The present comment states that every field is emitted whether or not it is enabled, and a configuration summary is a reasonable place to show that a field was configured and then turned off. Dropping the row would replace a misleading entry with a silent gap. Keeping the row and appending " (disabled)" preserves the information and corrects the impression it gives.

For repeats, I prefer numbering to merging. Merging would need a rule for combining different generators under one label, and the pair type holds exactly one Generator. I also avoid a bare bracketed index, because "/msg/id [2]" reads like an XPath predicate and would suggest a different node. "(1 of 2)" can't be mistaken for part of a path, and it tells the reader how many matching rows to look for.

The number has to mean the same thing in both field lists, so it cannot be worked out inside each helper. The ID helper sees only the enabled ID fields once it has filtered, and numbering at that stage would count a different population. I therefore compute the labels once in GenerateReport, over the full field list, and hand the result to both helpers, which read it by index. ConvertAll returns one label per field in input order and the numbering step adds exactly one output per input, so the positions line up. The alternative, a dictionary keyed by field, would depend on how DeIdentificationField defines equality, and the index avoids that question.

Numbering comes before the disabled marker. If one of two identical fields is disabled, the generator rows read "PatientId - /msg/id (1 of 2)" and "PatientId - /msg/id (2 of 2) (disabled)". Marking first would make the two strings differ, so neither would be numbered, and the ID list would lose its pointer to the right row. The ID list itself needs no marker, since a disabled field never reaches it.

Take three fields in order: PatientId at /msg/id, enabled and an ID; a field with a null name at /msg/dob, disabled; and PatientId at /msg/id again, enabled but not an ID. Today the ID list is "PatientId - /msg/id" and the generator labels are "PatientId - /msg/id", " - /msg/dob" and "PatientId - /msg/id". Afterwards the ID list is "PatientId - /msg/id (1 of 2)", and the generator labels are "PatientId - /msg/id (1 of 2)", "/msg/dob (disabled)" and "PatientId - /msg/id (2 of 2)". With the first field alone, both lists still say "PatientId - /msg/id", so an ordinary configuration with everything enabled produces the same labels as now.

Data types go through the same numbering, with the XPath as the starting label. Two entries for /msg/date become "/msg/date (1 of 2)" and "/msg/date (2 of 2)", while a single one is untouched. I add no disabled marker there, because this code reads only XPath and Generator from a data type and I have no basis for assuming an enabled state. A null XPath must not break the counting, so I compare strings with == instead of using them as dictionary keys, which would throw on null. That costs a scan of the list per label, which is acceptable for configuration lists that are probably short.

A field with neither part set now gets an empty label where it used to get a bare " - ". Neither identifies anything, and the row with its generator is still there. The marker and the "of" wording are English text in the code, whereas the field header is looked up through ResourceUtil under "XMLFieldHeader". Translating them would need new resource entries; asking for a key that does not exist yet would be riskier than a constant, so I accept the fixed wording and keep the marker in one named place.

GenerateReport keeps its signature, and the presenter that calls it with only the args needs no change. Tests should pin the three-field example across both lists, the enabled and disabled pair with its suffix order, a null Name and a null XPath separately, and repeated data types including null paths. One more case should hold unique, enabled, fully labelled fields to exactly their current text, so the additions appear only where they explain something.

@@ -19,6 +19,9 @@
 {
     public class DeIdentificationReportXml : DeIdentificationReport
     {
+        // Appended to the label of a field that is configured but switched off.
+        private const string DisabledMarker = " (disabled)";
+
         public static void GenerateReport(DeIdentificationReportXmlArgs args)
         {
             iTextSharp.text.Document document = null;
@@ -33,11 +36,14 @@
                 // The heading for the field list comes from the "XMLFieldHeader" resource, not
                 // from the args.
                 var xmlFieldsHeader = ResourceUtil.GetResource(Resource.ResourceManager, "XMLFieldHeader");
+                // Labels are numbered over the full field list, so that a repeated label carries
+                // the same number in the ID list and in the generator list.
+                List<string> fieldLabels = NumberRepeatedLabels(args.DeIdentificationFields.ConvertAll(GetFieldDisplayName));
                 // Only fields that are both enabled and marked as IDs appear here, while the
-                // generator list built two lines below includes every field.
-                List<string> fieldIDs = GetDeIdentificationFieldIDs(args.DeIdentificationFields);
+                // generator list built two lines below includes every field and marks disabled ones.
+                List<string> fieldIDs = GetDeIdentificationFieldIDs(args.DeIdentificationFields, fieldLabels);
                 List<KeyValuePair<string, Almevan.Shared.Generator>> dataTypeGenerators = GetDeIdentificationDataTypeGenerators(args.DeIdentificationDataTypes);
-                List<KeyValuePair<string, Almevan.Shared.Generator>> fieldsGenerators = GetDeIdentificationFieldGenerators(args.DeIdentificationFields);
+                List<KeyValuePair<string, Almevan.Shared.Generator>> fieldsGenerators = GetDeIdentificationFieldGenerators(args.DeIdentificationFields, fieldLabels);
                 AddConfigurationSummaryToDocument(args.DeIdentificationRulesFilename, xmlFieldsHeader, fieldIDs, dataTypeGenerators, fieldsGenerators, null, ref document);
             }
             finally
@@ -56,15 +62,14 @@
         /// IsId=false is skipped. An empty input gives an empty list, and the output keeps the
         /// input order.
         /// </summary>
-        private static List<string> GetDeIdentificationFieldIDs(List<DeIdentificationField> deIdentificationFields)
+        private static List<string> GetDeIdentificationFieldIDs(List<DeIdentificationField> deIdentificationFields, List<string> fieldLabels)
         {
             List<string> output = new List<string>();
-            foreach (DeIdentificationField field in deIdentificationFields)
+            for (int i = 0; i < deIdentificationFields.Count; i++)
             {
-                if (field.Enabled && field.IsId)
+                if (deIdentificationFields[i].Enabled && deIdentificationFields[i].IsId)
                 {
-                    string fieldDisplayName = GetFieldDisplayName(field);
-                    output.Add(fieldDisplayName);
+                    output.Add(fieldLabels[i]);
                 }
             }
 
@@ -72,38 +77,68 @@
         }
 
         /// <summary>
-        /// Emits one pair per field in input order, whether or not the field is enabled. Duplicate
-        /// labels are all kept because the result is a list, not a dictionary.
+        /// Emits one pair per field in input order, whether or not the field is enabled. A disabled
+        /// field has the disabled marker after its label, so it does not read as an active one.
         /// </summary>
-        private static List<KeyValuePair<string, Generator>> GetDeIdentificationFieldGenerators(List<DeIdentificationField> deIdentificationFields)
+        private static List<KeyValuePair<string, Generator>> GetDeIdentificationFieldGenerators(List<DeIdentificationField> deIdentificationFields, List<string> fieldLabels)
         {
             List<KeyValuePair<string, Generator>> output = new List<KeyValuePair<string, Generator>>();
-            foreach (DeIdentificationField field in deIdentificationFields)
+            for (int i = 0; i < deIdentificationFields.Count; i++)
             {
-                output.Add(new KeyValuePair<string, Generator>(GetFieldDisplayName(field), field.Generator));
+                DeIdentificationField field = deIdentificationFields[i];
+                string label = field.Enabled ? fieldLabels[i] : fieldLabels[i] + DisabledMarker;
+                output.Add(new KeyValuePair<string, Generator>(label, field.Generator));
             }
 
             return output;
         }
 
         /// <summary>
-        /// Each data type is labelled by its XPath alone, unlike fields, which also carry a name.
+        /// Each data type is labelled by its XPath, numbered when it repeats, unlike fields, which
+        /// also carry a name.
         /// </summary>
         private static List<KeyValuePair<string, Generator>> GetDeIdentificationDataTypeGenerators(List<DeIdentificationDataType> deIdentificationDataTypes)
         {
+            List<string> labels = NumberRepeatedLabels(deIdentificationDataTypes.ConvertAll(dataType => dataType.XPath));
             List<KeyValuePair<string, Generator>> output = new List<KeyValuePair<string, Generator>>();
-            foreach (DeIdentificationDataType dataType in deIdentificationDataTypes)
+            for (int i = 0; i < deIdentificationDataTypes.Count; i++)
             {
-                output.Add(new KeyValuePair<string, Generator>(dataType.XPath, dataType.Generator));
+                output.Add(new KeyValuePair<string, Generator>(labels[i], deIdentificationDataTypes[i].Generator));
             }
 
             return output;
         }
 
         /// <summary>
-        /// For example, Name "PatientId" with XPath "/msg/id" gives "PatientId - /msg/id". A null
-        /// part concatenates as an empty string.
+        /// For example, Name "PatientId" with XPath "/msg/id" gives "PatientId - /msg/id". When a
+        /// part is null or empty, the other one stands alone without the separator.
         /// </summary>
-        private static string GetFieldDisplayName(DeIdentificationField field) => field.Name + " - " + field.XPath;
+        private static string GetFieldDisplayName(DeIdentificationField field)
+        {
+            if (string.IsNullOrEmpty(field.Name) || string.IsNullOrEmpty(field.XPath))
+            {
+                return field.Name + field.XPath;
+            }
+
+            return field.Name + " - " + field.XPath;
+        }
+
+        /// <summary>
+        /// Returns one label per input label, in the same order. A label that occurs twice becomes
+        /// "label (1 of 2)" and "label (2 of 2)"; a label that occurs once is returned unchanged.
+        /// </summary>
+        private static List<string> NumberRepeatedLabels(List<string> labels)
+        {
+            List<string> output = new List<string>();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                string label = labels[i];
+                int total = labels.FindAll(other => other == label).Count;
+                int position = labels.GetRange(0, i + 1).FindAll(other => other == label).Count;
+                output.Add(total > 1 ? label + " (" + position + " of " + total + ")" : label);
+            }
+
+            return output;
+        }
     }
 }
